The curve class can only ever draw one shape. Its control points are private, fixed at four, and always filled with the same coordinates, so a caller who wants another arch, or a longer path that bends more than once, has no way to get it. Callers should be able to give their own control points, four or more, each with x, y and z, and have the curve and point lists follow them. Input with too few points or the wrong shape should be refused clearly. Existing callers must get exactly today's default curve.

The class is a curve sampler with exactly one curve in it. ControlPoints is a private four by three array, InitControlPoints writes fixed numbers into it starting at -40.0, and nothing in those lines lets a caller put other numbers there. The only thing left to vary is how finely that arch is sampled. That makes the class a demonstration rather than something the rest of the program can use for a path of its own.

The number four is spread over several places, and that is the real obstacle. The array has four rows, KnotVecB has eight entries filled one by one, the sampling loop runs j from 0 to 3, the end point is read from row 3, and the loop that builds the control point list also stops at 3. Making the coordinates settable without touching the rest would allow another four-point arch but nothing longer. I want both, so all of these have to follow the number of rows.

The mathematics already permits it. The header describes a Cox–de Boor recursion on a clamped knot vector, and that recursion is not tied to the eight knots 0,0,0,0,1,1,1,1. With more control points it needs more knots, one for each point plus the order, and it then yields a chain of cubic pieces. The four-point Bezier curve is simply the case with no inner knots. So the recursion itself can stay as it is and only the data it works on has to grow.

There is another reading of "more points": keep a single Bezier curve and raise its degree to match. I decide against it for two reasons. A high-degree curve lets every control point pull on the whole length, which makes a long path hard to shape. It also raises the order passed to BN, and a plain Cox–de Boor recursion branches in two at each order, so ten points would cost about a thousand calls per basis value instead of fifteen. Keeping order 4 holds each basis value at the same cost and gives local control.

I also consider making ControlPoints public and leaving the rest to the caller. That would let the array and the knots drift apart, because nobody would be forced to rebuild the knots after swapping the array. A method, SetControlPoints, is safer: it checks the shape, takes its own copy, and calls InitKnotVecB itself, so Display can run straight afterwards. The copy matters because a caller may well reuse its array for the next path, and that should not quietly move a curve that has already been set.

The order deserves a name now. Four means two things in this class, the order of the basis and the smallest usable number of points, and for a clamped curve the two are the same number. I introduce a private constant Order and use it for the initial array sizes, the lower limit on rows, the knot layout and the call to BN. The three that stands for x, y and z remains a literal, since it is a different quantity.

InitKnotVecB becomes a loop. The first four knots are 0, the last four are 1, and the ones between are spaced evenly over the number of non-empty spans, which is the point count minus 3. For four points there is one span and no inner knot, so the result is 0,0,0,0,1,1,1,1, the same eight values as now and exact, because no division takes place. For six points there are three spans and ten knots: four zeros, 1/3, 2/3 and four ones.

The default arch makes a good check. At tt of 0.5 the weights are 1/8, 3/8, 3/8 and 1/8, and the present lines give x of 0 and y of 20. The new lines read the same rows with the same knots and the same order, and they add the products in the same sequence, so the point is again 0 and 20. An existing caller that runs InitControlPoints and InitKnotVecB before Display gets the same curve, in either order of those two calls.

Now take six points with x of -50, -30, -10, 10, 30 and 50, y of 0, 32, 32, 64, 64 and 0, and z of 0. The present lines offer no way to pass them in. With the new ones, at tt of 0.5 the first and last points have weight 0 and the four between have 1/32, 15/32, 15/32 and 1/32. That gives x of 0 and y of 1 + 15 + 30 + 2, which is 48. The curve starts at -50, 0 and ends at 50, 0, and the second list receives all six points.

The end of the curve needs care. Every basis value is 0 once tt reaches 1, which is why Display takes the final sample from the last control point by index. That row is fixed at 3 at the moment, and with six points it would make the curve jump back to the middle of the path on its final sample. It has to become the last row, whatever the count is. The start needs nothing, because the four zero knots already pin it to the first point.

Going back to the defaults is the awkward case. InitControlPoints writes rows 0 to 3, so after a six-point set it would leave two foreign rows behind. It therefore makes a fresh four-row array when the count differs, and rebuilds the knots at the same moment, since ten knots against four points would give a wrong curve without any error. When the count is already four it leaves the knots alone, just as it does now, so its effect on a new object does not change.

Bad input is refused before anything is stored. A missing array raises ArgumentNullException, and an array without exactly three columns or with fewer than four rows raises ArgumentException, so the previous curve survives a failed call. I prefer refusal to padding a short set by repeating points, because that would draw a shape nobody asked for. Bringing in System for these types is the only new import.

In the sampling loop I take each basis value once per point and use it for x, y and z, where today it is worked out three times. With a fixed four points that hardly matters, but the loop now grows with the caller's data. CtDiv keeps its meaning as the number of steps over the whole curve, so a long path is sampled more coarsely per piece unless the caller raises it. Tying it to the point count would change what a public setting means, so I leave that choice outside.

A test should pin the default run first: all samples against the present values, including 0, 20 at the middle and 40, -40 at the end. Then the six-point set, with its middle at 0, 48 to within rounding, its last sample equal to the last row, and six control points listed. It should also go from six points back to InitControlPoints alone and expect the default arch, alter the caller's array after setting it and expect no effect, and try three rows and two columns for the refusals.

@@ -1,9 +1,12 @@
 /*
- * Samples a cubic Bezier curve over four fixed control points into BpList and puts the control
- * points into CpList. The curve comes from a Cox–de Boor recursion run on the clamped knot vector
- * 0,0,0,0,1,1,1,1, where the order-4 basis values equal the cubic Bernstein weights.
- * InitControlPoints and InitKnotVecB must run before Display.
+ * Samples a cubic curve over four or more control points into BpList and puts the control points
+ * into CpList. The curve comes from a Cox–de Boor recursion run on a clamped knot vector with
+ * evenly spaced inner knots. With four points that vector is 0,0,0,0,1,1,1,1 and the order-4 basis
+ * values equal the cubic Bernstein weights, so the curve is a plain Bezier curve; with more points
+ * it is a chain of cubic pieces that join smoothly.
+ * Before Display, either InitControlPoints and InitKnotVecB or SetControlPoints alone must run.
  */
+using System;
 using TalvaTia.Fig;
 using TalvaTia.FigList;
 
@@ -21,10 +24,12 @@
         public ClsFigList CpList = new ClsFigList();
         //ベジェ分割数
         public int CtDiv = 20;
-        //４つの制御店座標　　4×３の２次元配列
-        private double[,] ControlPoints = new double[4, 3];
-        //ノットベクトルB
-        private double[] KnotVecB = new double[8];
+        //曲線の階数（３次 = 階数４）。制御点の最小個数でもある
+        private const int Order = 4;
+        //制御点座標　　個数×３の２次元配列（個数は４以上）
+        private double[,] ControlPoints = new double[Order, 3];
+        //ノットベクトルB　　長さは 個数 + Order
+        private double[] KnotVecB = new double[Order + Order];
 
         /// <summary>
         /// Row j holds x, y and z of control point j; the curve starts at row 0 and ends at row 3,
@@ -32,6 +37,13 @@
         /// </summary>
         public void InitControlPoints()
         {
+            // A set of another length is dropped here. The knots are rebuilt with it, because their
+            // count follows the number of points.
+            if (ControlPoints.GetLength(0) != Order)
+            {
+                ControlPoints = new double[Order, 3];
+                InitKnotVecB();
+            }
             ControlPoints[0, 0] = -40.0;
             ControlPoints[0, 1] = -40.0;
             ControlPoints[0, 2] = 0.0;
@@ -45,18 +57,55 @@
             ControlPoints[3, 1] = -40.0;
             ControlPoints[3, 2] = 0.0;
         }
+        /// <summary>
+        /// Replaces the control points and rebuilds the knot vector for them, so Display can run
+        /// next. The curve starts at the first row and ends at the last; the rows between only
+        /// pull it. The values are copied.
+        /// </summary>
+        /// <param name="points">one row per control point with x, y and z; at least four rows</param>
+        public void SetControlPoints(double[,] points)
+        {
+            if (points == null)
+            {
+                throw new ArgumentNullException(nameof(points));
+            }
+            if (points.GetLength(1) != 3)
+            {
+                throw new ArgumentException("Each control point needs x, y and z.", nameof(points));
+            }
+            if (points.GetLength(0) < Order)
+            {
+                throw new ArgumentException("At least four control points are needed.", nameof(points));
+            }
+            ControlPoints = (double[,])points.Clone();
+            InitKnotVecB();
+        }
+        /// <summary>
+        /// Builds the clamped knot vector for the present number of control points: Order zeros,
+        /// evenly spaced inner knots, then Order ones. Four points leave no inner knots.
+        /// </summary>
         public void InitKnotVecB()
         {
-            // Only the span [0, 1) between indices 3 and 4 is non-empty, so any tt of 1 or more
-            // falls in no order-1 span and every basis value becomes 0.
-            KnotVecB[0] = 0.0;
-            KnotVecB[1] = 0.0;
-            KnotVecB[2] = 0.0;
-            KnotVecB[3] = 0.0;
-            KnotVecB[4] = 1.0;
-            KnotVecB[5] = 1.0;
-            KnotVecB[6] = 1.0;
-            KnotVecB[7] = 1.0;
+            int count = ControlPoints.GetLength(0);
+            // The non-empty spans together cover [0, 1), so any tt of 1 or more falls in no
+            // order-1 span and every basis value becomes 0.
+            int spans = count - Order + 1;
+            KnotVecB = new double[count + Order];
+            for (int i = 0; i < KnotVecB.Length; i++)
+            {
+                if (i < Order)
+                {
+                    KnotVecB[i] = 0.0;
+                }
+                else if (i < count)
+                {
+                    KnotVecB[i] = (double)(i - Order + 1) / spans;
+                }
+                else
+                {
+                    KnotVecB[i] = 1.0;
+                }
+            }
         }
         /// <summary>
         /// ノットベクトルB
@@ -137,23 +186,26 @@
                 double xx = 0.0;
                 double yy = 0.0;
                 double zz = 0.0;
-                //４つの制御店によるベジェ計算
-                for (int j = 0; j <= 3; j++)
-                {
-                    // At tt = 0.5 the weights are 1/8, 3/8, 3/8, 1/8, giving x = 0 and y = -5 + 15
-                    // + 15 - 5 = 20. That top of the arch is point i = 10 when CtDiv is 20.
-                    xx = xx + BN(j, 4, tt) * ControlPoints[j, 0];
-                    yy = yy + BN(j, 4, tt) * ControlPoints[j, 1];
-                    zz = zz + BN(j, 4, tt) * ControlPoints[j, 2];
+                //全制御点によるベジェ計算
+                for (int j = 0; j < ControlPoints.GetLength(0); j++)
+                {
+                    // With the four default points the weights at tt = 0.5 are 1/8, 3/8, 3/8, 1/8,
+                    // giving x = 0 and y = -5 + 15 + 15 - 5 = 20. That top of the arch is point
+                    // i = 10 when CtDiv is 20.
+                    double ww = BN(j, Order, tt);
+                    xx = xx + ww * ControlPoints[j, 0];
+                    yy = yy + ww * ControlPoints[j, 1];
+                    zz = zz + ww * ControlPoints[j, 2];
                 }
                 // The end is chosen by index, not by tt, because tt is a sum of CtDiv steps and
                 // may not equal 1 exactly. At tt of 1 all basis values are 0, and the point would
                 // fall on the origin.
                 if (i == CtDiv)
                 {
-                    xx = ControlPoints[3, 0];
-                    yy = ControlPoints[3, 1];
-                    zz = ControlPoints[3, 2];
+                    int last = ControlPoints.GetLength(0) - 1;
+                    xx = ControlPoints[last, 0];
+                    yy = ControlPoints[last, 1];
+                    zz = ControlPoints[last, 2];
                 }
                 //ベジェ曲線群の作成
                 var pp = new ClsPoint(6, xx, yy, zz);
@@ -164,7 +216,7 @@
                 tt = tt + dd;
             }
             //制御点群の作成
-            for (int j = 0; j <= 3; j++)
+            for (int j = 0; j < ControlPoints.GetLength(0); j++)
             {
                 double xx = ControlPoints[j, 0];
                 double yy = ControlPoints[j, 1];
